When a queued send request is written to disk or read back, the rule for a missing payload is spelled out inline among the record's fields, and the write side tests for null twice. The address and except lists show no such detail there. Make the payload read as one plain field on both sides, so the record layout is easy to check. Existing files and results must stay the same.

WriteTransportData and ReadTransportData are meant to mirror each other field by field, and for address and except they do: one WriteStringArray call each on one side, one ReadStringArray call each on the other. The payload breaks that pattern. On the write side, sendData is checked for null once to choose between its length and -1, then checked again to decide whether any bytes follow. On the read side, a local length and a conditional undo that. Someone comparing the two methods has to work through the null rule in the middle of the field order.

I want sendData handled the way the lists already are, so I add a WriteByteArray and ReadByteArray pair and leave a single call in each record method. WriteByteArray needs only one null check: it writes -1 and returns, or it writes the length and then the bytes. I considered folding this into the string array helpers, but a byte array is a length and a raw block, while strings have to be written element by element, so a shared version would be harder to follow than two small ones. Dropping the length and relying on dataSize is not an option either, because dataSize is stored separately and need not equal the array's length.

The bytes on disk must not move, since a file written before the change should still load. For a sendData of {1, 2, 3}, the present lines write the Int32 value 3 followed by the bytes 1, 2, 3, and the new ones write exactly that. For null, both write only the Int32 value -1, and reading it gives null. In the new code the literal -1 has to go through the Int32 overload of Write, which it does, because an integer literal of that size is an int.

The edge worth guarding is an empty array. It is stored as length 0 with no bytes after it, and the read condition is length >= 0, so it comes back as an empty array and not as null. I keep that comparison as it is. I also keep the present behaviour for a file that ends early: ReadBytes returns however many bytes are left, so a stored length of 10 with only 4 bytes remaining still gives a 4-byte array. Turning that into an error would be a different change. The sending code passes the restored sendData and dataSize on to the send call together, so neither may shift.

A test should save and read back three payloads, null, empty and a few bytes, and check that each returns as it went in, with a dataSize that differs from the array length in at least one case. Comparing the final bytes of the saved file for the null and {1, 2, 3} cases would pin the layout itself, which a round trip alone cannot do if both sides drift together.

@@ -360,13 +360,8 @@
             WriteStringArray(writer, transport.address);
             WriteStringArray(writer, transport.except);
             writer.Write(transport.dataSize);
-            // A length of -1 marks a null sendData, so it reads back as null rather than as an
-            // empty array. dataSize is stored separately and need not equal this length.
-            writer.Write(transport.sendData != null ? transport.sendData.Length : -1);
-            if (transport.sendData != null)
-            {
-                writer.Write(transport.sendData);
-            }
+            // dataSize is stored separately and need not equal the length written here.
+            WriteByteArray(writer, transport.sendData);
             // Pushes everything written to the stream before the caller closes it.
             writer.Flush();
         }
@@ -383,11 +378,34 @@
             transport.address = ReadStringArray(reader);
             transport.except = ReadStringArray(reader);
             transport.dataSize = reader.ReadUInt32();
+            transport.sendData = ReadByteArray(reader);
+            return transport;
+        }
+
+        /// <summary>
+        /// バイト配列を書き込む
+        /// </summary>
+        private static void WriteByteArray(BinaryWriter writer, byte[] values)
+        {
+            // A length of -1 marks a null array, so it reads back as null rather than as empty.
+            if (values == null)
+            {
+                writer.Write(-1);
+                return;
+            }
+            writer.Write(values.Length);
+            writer.Write(values);
+        }
+
+        /// <summary>
+        /// バイト配列を読み込む
+        /// </summary>
+        private static byte[] ReadByteArray(BinaryReader reader)
+        {
             int length = reader.ReadInt32();
             // A negative length restores null. BinaryReader.ReadBytes returns fewer bytes than
             // requested if the file ends early.
-            transport.sendData = length >= 0 ? reader.ReadBytes(length) : null;
-            return transport;
+            return length >= 0 ? reader.ReadBytes(length) : null;
         }
 
         /// <summary>
